The workflow test only ever sees a workflow switched on. Nothing checks that one can be switched off again, or that doing so leaves its name, federation and greeting alone. The same gap shows in two other places. After the welcome message is replaced, only the message is read back, so a lost music-on-hold setting or a disabled IVR would go unnoticed. After the delete, only status codes are checked, not that the workflow has left its organization's list. Please extend the test to cover all three, keeping every existing check, so that side effects of these calls are caught.

The test checks the settings and the IVR once, while the workflow is active. It then changes the welcome message, checks the listed name, and deletes the workflow twice. What it lacks is any check of what those later calls leave alone. The comment above the welcome-message call says that the route changes only the IVR's welcome message, but the line after it compares the message and nothing else. The claim is written down without being tested.

Switching off is the larger hole. The only assertion on WorkflowActive requires it to be true, so a server side that ignores a request to deactivate would still pass. A handler that rewrites the whole workflow from a body holding a single property could also blank the name or greeting. I want the test to send WorkflowActive as false, expect OK, and read the settings back with the flag false and the other three values still in place.

Because the settings and the IVR are now each examined twice, I put their expectations in two small static helpers next to Json. AssertSettings takes the expected active state, since that is the only value that differs between its two reads. AssertIvr takes the expected welcome message for the same reason. The alternative is to repeat the assertions inline after each call, but then the two copies can drift apart, and the point is that the second read is held to the same values as the first. No existing check is lost: Federation, WorkflowName, GreetingMessageText, Enabled, the message and MOHPlayType are all still compared. The combined condition on WorkflowActive and Federation becomes two assertions, so a failure shows which one is wrong.

Take an IVR response after the welcome-message call in which Enabled is false, the message is "Good morning" and MOHPlayType is missing. Under the present line the comparison is "Good morning" against "Good morning" and the test goes on. With AssertIvr and "Good morning" as the expected message, the first assertion fails on Enabled. A response with Enabled true, "Good morning" and "Default" passes both ways, which is the behaviour the comment promises.

For the settings, suppose the read after deactivation gives WorkflowActive false, Federation false, WorkflowName "Service desk" and GreetingMessageText "Hello". Today nothing asks for that read, so the lost federation flag stays hidden. With AssertSettings and false as the expected state, the first assertion holds and the second fails. If the server leaves WorkflowActive at true, the first one fails instead.

Deactivation goes after the welcome-message check and before the assertion on the listed name. That assertion works on the variable listed, which already holds its response by then, so the workflow being off cannot influence it. The delete now meets an inactive workflow rather than an active one. I expect the server to accept that just the same, but that is an inference about the controller and worth watching on the first run.

For the delete, NoContent only says that the request was accepted. The comment before the Assert.Single line explains that the organization is new and its filtered list holds exactly this workflow, so once it is deleted the list should have no entries. I ask for the list between the two deletes, so that an empty result is owed to the first one and not to whatever the refused second one does. This relies on Items coming back as an empty array rather than being left out. That is probably so, and if Items were absent, Assert.Empty would fail on the null rather than pass by accident.

What the test should pin down is therefore the off state with the other settings kept, the IVR unchanged apart from its message, and the empty list after the first delete. The BadRequest answer to the second delete stays as it is. The header comment describes the sequence, so it has to mention the switching off and the empty list as well. The helpers are private to the class, so nothing outside it is affected.

@@ -2,7 +2,8 @@
  * Drives the skype/workflows API routes end to end as the host. A fresh organization is committed
  * on the server role that SkypeTests.SkypeRole returns, and a workflow is created on it. A second
  * create with the same name is refused. The workflow's activation, settings, IVR and welcome
- * message are changed and read back, it is listed, and it is deleted twice. All calls for the
+ * message are changed and read back, it is listed, it is switched off with its settings kept,
+ * and it is deleted twice, its organization's list being empty after the first. All calls for the
  * first part run before the assertions. The class fixture keeps the configured agents listening
  * for the whole class, and the finally block removes the role whether or not the assertions pass.
  */
@@ -32,6 +33,29 @@
         /// if the body is empty or not JSON.
         /// </summary>
         static JToken Json(HttpResponseMessage response) => JToken.Parse(response.Content.ReadAsStringAsync().Result);
+
+        /// <summary>
+        /// Checks a read of the settings: the values the test's settings call wrote, and whether
+        /// the workflow is active.
+        /// </summary>
+        static void AssertSettings(JToken settings, bool active)
+        {
+            Assert.Equal(active, (bool)settings["WorkflowActive"]);
+            Assert.True((bool)settings["Federation"]);
+            Assert.Equal("Service desk", (string)settings["WorkflowName"]);
+            Assert.Equal("Hello", (string)settings["GreetingMessageText"]);
+        }
+
+        /// <summary>
+        /// Checks a read of the IVR: enabled, with the default music on hold and the given welcome
+        /// message.
+        /// </summary>
+        static void AssertIvr(JToken ivr, string welcome)
+        {
+            Assert.True((bool)ivr["Enabled"]);
+            Assert.Equal(welcome, (string)ivr["WelcomeMessage"]["Message"]);
+            Assert.Equal("Default", (string)ivr["MusicOnHold"]["MOHPlayType"]);
+        }
 
         [Fact]
         public void Workflow_is_made_on_the_organizations_skype_server_its_settings_changed_and_read_back_and_it_is_removed()
@@ -74,20 +98,22 @@
                 Assert.Equal(HttpStatusCode.OK, activated.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, settings.StatusCode);
                 Assert.Equal(HttpStatusCode.OK, ivr.StatusCode);
-                Assert.True((bool)onServer["WorkflowActive"] && (bool)onServer["Federation"]);
-                Assert.Equal("Service desk", (string)onServer["WorkflowName"]);
-                Assert.Equal("Hello", (string)onServer["GreetingMessageText"]);
-                Assert.True((bool)ivrOnServer["Enabled"]);
-                Assert.Equal("Welcome", (string)ivrOnServer["WelcomeMessage"]["Message"]);
-                Assert.Equal("Default", (string)ivrOnServer["MusicOnHold"]["MOHPlayType"]);
-                // The welcome-message route changes only the IVR's welcome message, which the next
-                // line reads back through the ivr route.
+                AssertSettings(onServer, true);
+                AssertIvr(ivrOnServer, "Welcome");
+                // The welcome-message route changes only the IVR's welcome message, so the ivr
+                // route reads back the new message with the rest of the IVR as it was.
                 Assert.Equal(HttpStatusCode.OK, SkypeTests.Call(HttpMethod.Put, "skype/workflows/" + id + "/welcome-message", token, "{\"WelcomeMessage\":{\"Message\":\"Good morning\"}}").StatusCode);
-                Assert.Equal("Good morning", (string)Json(SkypeTests.Call(HttpMethod.Get, "skype/workflows/" + id + "/ivr", token))["WelcomeMessage"]["Message"]);
+                AssertIvr(Json(SkypeTests.Call(HttpMethod.Get, "skype/workflows/" + id + "/ivr", token)), "Good morning");
+                // Switching the workflow off must leave its name, federation and greeting as the
+                // settings call set them.
+                Assert.Equal(HttpStatusCode.OK, SkypeTests.Call(HttpMethod.Put, "skype/workflows/" + id + "/activation", token, "{\"WorkflowActive\":false}").StatusCode);
+                AssertSettings(Json(SkypeTests.Call(HttpMethod.Get, "skype/workflows/" + id + "/settings", token)), false);
                 // The organization is new, so the filtered list holds exactly this workflow, under
                 // the name set by the settings call.
                 Assert.Equal("Service desk", (string)Assert.Single(listed["Items"])["Name"]);
                 Assert.Equal(HttpStatusCode.NoContent, SkypeTests.Call(HttpMethod.Delete, "skype/workflows/" + id, token).StatusCode);
+                // The deleted workflow was the organization's only one, so its list is now empty.
+                Assert.Empty(Json(SkypeTests.Call(HttpMethod.Get, "skype/workflows?OrganizationId=" + organizationId, token))["Items"]);
                 // A second delete of the same id answers BadRequest, not NotFound.
                 Assert.Equal(HttpStatusCode.BadRequest, SkypeTests.Call(HttpMethod.Delete, "skype/workflows/" + id, token).StatusCode);
             }
